Iron and steel swords, daggers, hatchets, battle axes, spears and javelins show up in the inventory as solid grey, wooden handle included, while their copper and stone counterparts keep a brown one. The icon looks like a single casting instead of a tool with a metal head. Only the metal parts of these icons should be grey, with steel brighter than iron and both distinct from the stone hatchet. The exact greys may shift, and the iron javelin may look the same as the iron spear. Pickaxes and every other icon stay as they are.

The problem sits at the end of Get. Once the switch has drawn an icon, any id that starts with iron_ or steel_ goes through p.MetalTint, and the comment above that call says outright that it greys every part of the icon, wooden handles included. That suits an ingot or a helmet, which is metal all over. It is wrong for a weapon whose drawing deliberately starts with a wooden part.

The sword and dagger case shows it most clearly. The handle is painted with 0x795638, a brown, and the guard and blade with 0xC78B53, a copper tone. For copper_dagger that is the final picture. For iron_dagger, steel_sword and iron_sword the brown is laid down and then thrown away by the tint, so the distinction the drawing makes between grip and metal survives only as two shades of grey.

The hatchets and spears have the same fault by a different route. Their cases hand copper colours to a shared drawer and count on the later tint to turn copper into iron or steel. The four colours passed to DrawHatchet all describe the head, so the drawer must choose the haft colour itself, and it is probably brown there. iron_battle_axe uses the same call, and iron_javelin draws the plain spear and leans on the tint entirely.

A tint applied to finished pixels cannot know which of them were wood, so the metal has to be chosen before painting. I want a small helper that takes the id and a copper colour and returns the iron or steel counterpart, or the copper colour itself for any other id. The copper icons then go through the same path with exactly the colours they have now, and there is still one drawing per shape.

I consider reordering instead: paint the metal, call MetalTint, then paint the wood. That would keep the existing greys to the letter, but it breaks the layering. In the sword case the handle ends at (23, 21), right on the guard's line, so painting it last would put brown over the guard. For the hatchet and spear it would also mean splitting shared drawers into two passes. Choosing colours up front leaves every shape and its paint order alone.

The final tint must not run on icons that already have their metal colours, or it would grey the wood again. I use a local flag, metalDone, set in the cases that choose their own colours and checked next to the prefix test. A separate list of hafted ids would do the same job, but it would repeat the switch and could fall out of step with it. With the flag, an id that is not handled this way, including an unknown iron_ id that falls to the default case, is still tinted as before.

The shades need some thought, because removing the grey haft also removes a cue. The plain stone hatchet has a head of 0x98A3AD, whose luminance is about 161 out of 255. If the steel head landed near that value, the two icons would be hard to tell apart once both hafts are brown. The copper head colour 0xCF8048 has a luminance of about 145. A factor of 0.8 puts iron at about 116 and a factor of 1.3 puts steel at about 189, one clearly darker than stone and the other clearly lighter. These factors are my own choice, so the metal may differ a little from what MetalTint gives the same parts today.

Take steel_sword through both versions. Today the handle goes down as 0x795638, the guard and blade as 0xC78B53, and the tint then turns all three grey. Afterwards the handle stays 0x795638, while the guard and blade are painted directly in a grey of about 196, since 0xC78B53 has a luminance of about 151 and steel multiplies it by 1.3. The blade still reaches y 57, because that still depends only on the id ending in "sword".

For iron_dagger the same copper tone times 0.8 gives a grey of about 120, the handle is again brown, and the blade still stops at y 46. For copper_dagger the helper finds neither prefix and returns 0xC78B53 untouched. Setting the flag there has no effect, because the prefix test would have skipped the tint anyway.

Brightening can overshoot. The hatchet's edge colour 0xF8CFA4 has a luminance of about 214, and 1.3 times that is above full white, so the helper caps the value at 1 and the steel edge comes out white. The spear's last colour, 0x6B4423, is a brown rather than a copper tone and is probably the lashing, so I pass it through unconverted. iron_javelin has to move to the metal spear colours, because without the tint its present call would give the plain spear. That makes it the same picture as iron_spear, which I accept since both already come from the shared spear drawer.

The pickaxes are the one hafted family I leave alone. Their case passes only copper: true, so there is no way to hand that drawer an iron colour from here, and its signature and haft would need changing where it is defined. They keep their all-over grey. The comments also need attention: the file header describes the prefix rule as unconditional, the note on the plain hatchet says the metal ones pass copper colours, and the note above the tint speaks of wooden handles in general. Each must match the new behaviour.

Callers in the UI only assign the result of ItemIcons.Get(id) to an image, so nothing changes for them except the picture. A test should sample a pixel in the middle of the handle of iron_sword and steel_sword and expect red clearly above blue, then sample the blade and expect equal channels, with steel brighter than iron. It should also pin copper_dagger and iron_ingot to their present pixels. Whether the sprite's texture can be read back in a test still has to be checked, as that depends on how ToSprite uploads it.

@@ -1,7 +1,8 @@
 /*
  * Hands out item and HUD sprites, drawing each one on first request and caching it for later
  * calls. Get maps an item id to inline Paint calls or to one of the Draw methods, greys ids that
- * start with iron_ or steel_, converts the Painter to a sprite and stores it under the id in
+ * start with iron_ or steel_ unless the drawing already used iron or steel colours for its metal
+ * parts, converts the Painter to a sprite and stores it under the id in
  * Cache. The named HUD icons go through Cached with ui: keys in the same dictionary, while the map
  * arrow, dot, health cross, bag and damage vignette keep their own static fields. Every drawer
  * paints into a fresh Painter, 64 pixels square unless another size is passed.
@@ -46,6 +47,9 @@
             // A miss always builds a new 64-pixel painter, and nothing from earlier icons carries
             // over.
             var p = new Painter(Size);
+            // Set by the cases that paint their metal parts in the right colour themselves, so the
+            // tint after the switch leaves their wood alone.
+            bool metalDone = false;
             switch (id) {
                 case "wooden_club" or "stone_mace":
                     p.Paint(Seg(20, 9, 39, 52, 4.0f), Hex(0x795638));
@@ -54,14 +58,22 @@
                     break;
                 case "iron_dagger" or "steel_sword" or "iron_sword" or "copper_dagger":
                     p.Paint(Seg(15, 10, 23, 21, 3.0f), Hex(0x795638));                   // handle
-                    p.Paint(Seg(17, 25, 29, 16, 2.0f), Hex(0xC78B53));                   // guard
+                    // The handle stays wood. Only the guard and blade take the metal's colour.
+                    var bladeCol = ForgedColor(id, Hex(0xC78B53));
+                    p.Paint(Seg(17, 25, 29, 16, 2.0f), bladeCol);                        // guard
                     // Ids ending in "sword" get a blade reaching y 57. The daggers stop at y 46.
-                    p.Paint(Seg(25, 24, 49, id.EndsWith("sword") ? 57 : 46, 4.0f), Hex(0xC78B53));
-                    break;
-                // iron_battle_axe is drawn with the copper hatchet colours. Its iron_ prefix then
-                // sends it through MetalTint below, which turns the whole icon grey.
-                case "iron_battle_axe": DrawHatchet(p, CuLine, Hex(0x9A5226), Hex(0xCF8048), Hex(0xF8CFA4)); break;
-                case "iron_javelin": DrawSpear(p); break;
+                    p.Paint(Seg(25, 24, 49, id.EndsWith("sword") ? 57 : 46, 4.0f), bladeCol);
+                    metalDone = true;
+                    break;
+                // The battle axe shares the metal hatchet drawing, the javelin the metal spear's.
+                case "iron_battle_axe":
+                    DrawForgedHatchet(p, id);
+                    metalDone = true;
+                    break;
+                case "iron_javelin":
+                    DrawForgedSpear(p, id);
+                    metalDone = true;
+                    break;
                 case "leather_cap": DrawHood(p, flat: false); break;
                 case "leather_tunic": DrawShirt(p, flat: false); break;
                 case "leather_trousers" or "woven_trousers": DrawPants(p, flat: false); break;
@@ -194,9 +206,15 @@
                 // All three pickaxes take the copper branch. The iron and steel ones are then
                 // greyed.
                 case "steel_pickaxe" or "iron_pickaxe" or "copper_pickaxe": DrawPickaxe(p, copper: true); break;
-                case "steel_hatchet" or "iron_hatchet" or "copper_hatchet": DrawHatchet(p, CuLine, Hex(0x9A5226), Hex(0xCF8048), Hex(0xF8CFA4)); break;
-                // The metal spears pass copper colours to the shared spear drawer.
-                case "steel_spear" or "iron_spear" or "copper_spear": DrawSpear(p, CuLine, Hex(0xC77B43), Hex(0xF6C49A), Hex(0x6B4423)); break;
+                // The metal hatchets and spears colour only their heads by metal.
+                case "steel_hatchet" or "iron_hatchet" or "copper_hatchet":
+                    DrawForgedHatchet(p, id);
+                    metalDone = true;
+                    break;
+                case "steel_spear" or "iron_spear" or "copper_spear":
+                    DrawForgedSpear(p, id);
+                    metalDone = true;
+                    break;
                 case "furnace": DrawFurnace(p); break;
                 case "copper_helmet" or "steel_helmet": DrawCopperHelmet(p); break;
                 case "steel_chest" or "copper_chest": DrawCopperChest(p); break;
@@ -205,9 +223,10 @@
                 // Any unlisted id gets the hashed diamond, so every id yields a sprite.
                 default: DrawUnknown(p, id); break;
             }
-            // This runs after drawing, so it greys every part of the icon, wooden handles
-            // included. steel_ ids get the brighter factor.
-            if (id.StartsWith("iron_") || id.StartsWith("steel_")) {
+            // This runs after drawing, so it greys every part of the icon. Icons that already
+            // chose their metal colours skip it, which keeps their handles brown. steel_ ids get
+            // the brighter factor.
+            if (!metalDone && (id.StartsWith("iron_") || id.StartsWith("steel_"))) {
                 p.MetalTint(steel: id.StartsWith("steel_"));
             }
             // The texture and sprite are named after the id.
@@ -600,8 +619,8 @@
         /// A diagonal haft with a stone hatchet head lashed across its top.
         /// </summary>
         private static void DrawHatchet(Painter p) {
-            // Grey stone colours for the plain hatchet. The metal hatchets pass copper colours
-            // instead.
+            // Grey stone colours for the plain hatchet. The metal hatchets pass copper, iron or
+            // steel colours instead.
             DrawHatchet(p, Hex(0x1F2428), Hex(0x6F7A84), Hex(0x98A3AD), Hex(0xE4EAEF));
         }
 
@@ -647,6 +666,41 @@
         }
 
         /// <summary>
+        /// The iron or steel counterpart of a copper colour, chosen by the id's prefix. Any other
+        /// id gets the copper colour back unchanged.
+        /// </summary>
+        private static Color ForgedColor(string id, Color copper) {
+            bool steel = id.StartsWith("steel_");
+            if (!steel && !id.StartsWith("iron_")) {
+                return copper;
+            }
+            // Iron lands darker and steel lighter than the grey of the stone hatchet's head, so
+            // the three stay apart now that they all have a brown haft. The cap is needed for the
+            // bright edge colours, which steel would push past white.
+            float grey = Mathf.Min(1f, copper.grayscale * (steel ? 1.3f : 0.8f));
+            return new Color(grey, grey, grey, copper.a);
+        }
+
+        /// <summary>The hatchet with a copper, iron or steel head, depending on the id.</summary>
+        private static void DrawForgedHatchet(Painter p, string id) {
+            DrawHatchet(p,
+                ForgedColor(id, CuLine),
+                ForgedColor(id, Hex(0x9A5226)),
+                ForgedColor(id, Hex(0xCF8048)),
+                ForgedColor(id, Hex(0xF8CFA4)));
+        }
+
+        /// <summary>The spear with a copper, iron or steel head, depending on the id.</summary>
+        private static void DrawForgedSpear(Painter p, string id) {
+            // The last colour is a brown, not a metal, so it is the same for every id.
+            DrawSpear(p,
+                ForgedColor(id, CuLine),
+                ForgedColor(id, Hex(0xC77B43)),
+                ForgedColor(id, Hex(0xF6C49A)),
+                Hex(0x6B4423));
+        }
+
+        /// <summary>
         /// A log lying diagonally, its cut end toward the viewer showing the growth rings.
         /// </summary>
         private static void DrawWood(Painter p) {
